The symbol drawing test tries an empty name only while a drawing is being created, and then always goes on to a valid name. Nothing covers a user who gets the refusal and closes the dialog, and nothing covers clearing the name of an existing drawing from its node's menu. A nameless node left in the symbol tree, or a stored name wiped by a refused rename, would go unnoticed. The test should show that an empty name is refused in both places, and that walking away leaves the symbol library as it was.

The job test for symbol drawings says in its own comment that an empty name is refused and the dialog stays open. What it asserts about that is one flag, refused, on the way to creating K-Relay. After that it looks up the stored document and the tree node by the id of the active design, so it only ever inspects the drawing that was meant to exist. Anything else that ended up in the tree is outside its view.

That leaves two gaps. The first is the user who sees the refusal and gives up: the dialog closes with no valid name, and nothing should be stored or opened. The second is renaming. The menu's EditDesign_Click brings up the same FrmSymbolDesign, but the test only gives it K-Relay 2. Clearing the name of an existing drawing is arguably the worse case, because there is already good data to damage.

Take creation with concrete numbers. Suppose the symbol tree holds five nodes once the project is made, and a faulty refusal stores a nameless node before the dialog closes. Under the present assertions, Nodes[design.Id].Name is still K-Relay and the test passes with seven nodes in the tree. With the node count taken first, the abandoned attempt has to leave five, so six fails at once. The successful creation then has to give exactly six, which also catches a stray node left by the refused click that comes before the valid name in the same dialog.

For the rename, the stored name goes straight from K-Relay to K-Relay 2 today, so an empty string never reaches that path. With the new step, an empty text is entered and OK is pressed, the dialog must still be visible with DialogResult.None, and it is then closed. Both the symbol document and the tree node must still read K-Relay. I check both because the name is held in both places, and a half-applied rename could change one without the other. The existing rename to K-Relay 2 follows unchanged, which also shows that the refusal does not block a later valid name.

The two cases differ only in what opens the dialog, so I put the shared part in one helper that takes the opening action and returns whether the name was refused. It sets te_name to an empty string explicitly. For a rename the field probably starts out with the current name, so pressing OK on an untouched dialog would test nothing. AnswerYes is armed before the click, since the refusal shows a message that has to be answered before the click returns.

I considered folding the existing refused creation into that helper, but I leave it as it stands. It presses OK on a freshly opened dialog without touching the field, and then recovers in the same dialog. The helper does neither, so merging them would lose a check. I also keep the database lookups out of the dialog callback: the callback records only the flag, and every assertion runs after the dialog has gone, where a failure surfaces plainly in the test.

The count comes from the stored tree rather than the tree control, because the concern is what remains in the library. A small StoredTree accessor keeps those new lookups short. For creation I also assert that no document is open in the tab view after the abandoned attempt, as a refused drawing has no business being opened. I do not try to prove that no orphan symbol document was stored: a drawing that was never created has no id to look up, and the node count is the honest check available here.

The remaining assumption is that the rename dialog applies the same refusal as the creation dialog. It is the same form with the same OK button, so it very probably does, but running the test has to confirm it. If it does not hold, the failure is worth having. Other test classes use this class through its constructor, Dispose and SymbolModule; all of those keep their shape and behaviour, since the additions are private helpers and steps inside one test. The comment above the test grows to mention the abandoned dialog and the rename.

@@ -82,6 +82,27 @@
             return package.App.ActiveDesign;
         }
 
+        // The symbol tree as the server holds it.
+        private static CVTreeStructure StoredTree() => NetObjGetter.FindDocument<CVTreeStructure>(Db, CollectionNames.CVTreeStructure, "SymbolTree");
+
+        // Presses OK on an empty name in the symbol drawing's dialog that the action opens, and
+        // then closes the dialog without a name. True when the name was refused, that is when
+        // the dialog was still open after OK.
+        private static bool EmptyNameIsRefused(Action open)
+        {
+            bool refused = false;
+            ServerStandIn.WhenShown<FrmSymbolDesign>(f =>
+            {
+                Field<DevExpress.XtraEditors.TextEdit>(f, "te_name").Text = "";
+                CADvizor.Tests.Projects.ProjectJobTests.AnswerYes();
+                Field<DevExpress.XtraEditors.SimpleButton>(f, "btn_ok").PerformClick();
+                refused = f.Visible && f.DialogResult == DialogResult.None;
+                f.Close();
+            });
+            open();
+            return refused;
+        }
+
         // Opens a stored symbol drawing with a double click on its node.
         private static ICircuitDesign Open(AboveApp app, string id)
         {
@@ -99,6 +120,8 @@
         // Create, open, edit or delete a symbol drawing: the ribbon's New Diagram on the
         // selected symbol project asks for the drawing's name (an empty name is refused and the
         // dialog stays open), stores the symbol document and its tree node, and opens the drawing.
+        // A dialog closed after the refusal leaves the symbol tree as it was; a rename to an empty
+        // name is refused as well and keeps the stored name.
         [Fact]
         public void SymbolDrawingIsCreatedFromTheSymbolModule()
         {
@@ -109,6 +132,14 @@
             {
                 main = DesignSession.LogInAndOpen();
                 var package = SymbolModule(main, "Relays drawing", out newTree);
+
+                // Given up after the refusal: no node is stored and no drawing is opened.
+                int nodes = StoredTree().Nodes.Count;
+                Assert.True(EmptyNameIsRefused(() => Call(package, "barBtn_newDiagram_ItemClick", null, null)));
+                Assert.Equal(nodes, StoredTree().Nodes.Count);
+                Assert.Empty(package.App.Guis.TabView.Documents);
+
+                // Refused and then named in the same dialog.
                 bool refused = false;
                 ServerStandIn.WhenShown<FrmSymbolDesign>(f =>
                 {
@@ -124,6 +155,7 @@
                 var design = package.App.ActiveDesign;
                 Assert.Equal("K-Relay", NetObjGetter.FindDocument<SymbolDocument>(Db, CollectionNames.SymbolDocument, design.Id).Name);
                 Assert.Equal("K-Relay", NetObjGetter.FindDocument<CVTreeStructure>(Db, CollectionNames.CVTreeStructure, "SymbolTree").Nodes[design.Id].Name);
+                Assert.Equal(nodes + 1, StoredTree().Nodes.Count);
 
                 // Closed and opened again with a double click on its node, renamed from the node's
                 // menu, then closed and deleted from it (the user confirms).
@@ -132,6 +164,12 @@
                 app.Guis.TabView.Controller.Close(app.Guis.TabView.Documents.Single());
                 Assert.Equal("K-Relay", Open(app, design.Id).SymDocument.Name);
                 var menu = Activator.CreateInstance(typeof(AboveApp).Assembly.GetType("ProjectSystem.ContextMenuController.SymbolDesignTreeNodeCxtMenuController"), app);
+
+                // An empty name is refused here too: the document and its node keep their name.
+                Assert.True(EmptyNameIsRefused(() => Call(menu, "EditDesign_Click", null, EventArgs.Empty)));
+                Assert.Equal("K-Relay", NetObjGetter.FindDocument<SymbolDocument>(Db, CollectionNames.SymbolDocument, design.Id).Name);
+                Assert.Equal("K-Relay", StoredTree().Nodes[design.Id].Name);
+
                 ServerStandIn.WhenShown<FrmSymbolDesign>(f =>
                 {
                     Field<DevExpress.XtraEditors.TextEdit>(f, "te_name").Text = "K-Relay 2";
